A clothes pile can only be emptied one layer at a time or refilled completely. There is no way to return a single layer, bring a pile to a chosen height, or see how many layers are left, and code that follows a pile is not told when its height changes.

We want all of that, with heights outside the pile's range treated as empty or full. An emptied pile must also be safe: collecting again should do nothing, and its position should be that of the bottom layer. Both fail today. Input on a refilled pile stays off until reactivated.

The pile keeps its state in three things: the visibility of each sprite, the index of the top sprite, and the Collected flag. Collect hides the sprite at the index, lowers the index, and, when the index drops below zero, turns input off and sets Collected. Reset puts the index back at the last sprite, shows everything and clears the flag. Those are the only two movements in these methods, one step down or all the way up, and each writes the state by hand.

The first gap is that nothing moves the pile by one layer upwards. If a stage wants a garment to land back on the pile, Reset is too much, because it also brings back layers that should stay gone. Toggling a sprite from outside is no answer either, since the index would no longer agree with what is on screen and the next Collect would hide the wrong layer.

The second gap is reading the state. The index is private and Collected only separates empty from not empty. A progress display or a stage script has to count its own Collect calls and hope nobody else makes one. Exposing the number of layers and the number remaining costs nothing, because the array length and the index plus one already hold both answers.

The third problem is the empty pile itself. After the last layer the index is -1, and both the Position getter and Collect use it directly to address the array. With three sprites, three calls take the index from 2 to -1. Reading Position at that point throws an IndexOutOfRangeException, and so does a fourth Collect, on its first statement. Every registered listener may decide to call Collect on a press, so two of them reacting to the same press on a pile with one layer left is enough to reach this.

I want one place that owns the transition. If I write a put-back method next to the present Collect and Reset, there are three copies of the rule linking index, visibility and flag, and a fourth once a pile can be set to a given height. So SetRemainingLayers takes the target number and does the work, while Collect asks for one fewer than remain, PutBack asks for one more, and Reset asks for all of them. Existing callers keep the same parameterless Collect and Reset.

The method walks from the current height to the target instead of assigning visibility to the whole array. That matters for Collect, which today touches only the top sprite. If it started writing Visible on every lower layer too, a sprite that other code has hidden for its own reasons would pop back into view. Walking keeps a single Collect to a single sprite. Reset is different: it shows every sprite today whatever the index says, so I keep its loop and only hand the index and flag over to the shared method.

Take three sprites with one already collected, so the index is 1 and two layers remain. Setting the height to 0 hides sprite 1 and then sprite 0, leaves the index at -1, sets Collected and turns input off, which is the state two Collect calls give today. Setting it to 3 instead raises the index to 2 and shows sprite 2, with Collected false. Today the only way from two layers to three is Reset, and from zero to one there is no way at all.

Heights outside the range need a decision. I clamp them: -1 means empty and 7 on a three-layer pile means full. Throwing would be defensible for a careless caller, but clamping is what makes the ends safe without special cases. Collect on an empty pile asks for -1, gets 0, finds the pile already there and returns. PutBack on a full pile ends the same way. The cost is that a wrong number passes quietly, so the summary comment spells out the rule.

For Position on an empty pile I use the bottom sprite. It is the last layer that was taken, the sprite object is still in the array, and only its visibility has changed, so its center is still a sensible place for an effect that plays as the pile runs out. I consider returning the stored _Position instead, but the getter deliberately ignores that value and it may never have been set, in which case it would be the zero vector. While at least one layer remains, the larger of the index and zero is the index itself, so the reported position does not change.

Followers need to hear about height changes, and the listener list is not the right channel. It reports presses, and a press may lead to no collection at all. Adding a member to IClothesListener would also force every class implementing it to change. An event on the pile is purely additive. It is raised after the index, the visibility and the flags are settled, so a handler that reads RemainingLayers, Collected or Position sees the finished state and may itself move the pile again. It fires once per call that really changes the height, not once per layer.

Input needs care when a collected pile gains a layer. Emptying the pile turns InputEnabled off, and Reset already documents that input stays as it was until someone calls SetActive. I follow the same rule for PutBack and for setting a height above zero. Turning input on automatically would be a guess, because the stage may have the pile out of play for another reason. SetActive also does not remember a request made while the pile is collected, so I say that in its comment; otherwise someone could activate an empty pile, put a layer back and wonder why it does not respond.

Several comments have to move with the behaviour. The overview at the top describes Collect and Reset as the whole life of the pile, the Position summary says nothing of the empty case, and Collect's summary stops at the third call. The three-sprite walk-through in that last one remains accurate, so it stays and gains a sentence about calling again.

I leave the interfaces alone. Code that holds the pile only through IClothes will not see the new members, and widening that interface would probably touch other clothes objects. A stage that needs the layer count can hold the concrete type, and whether the interface should grow later is a separate question.

Tests should pin the ends and the agreement between the parts. On a three-sprite pile, three Collect calls leave zero remaining, Collected true and input off; a fourth changes nothing and raises no event; Position then equals the bottom sprite's center. One PutBack shows only sprite 0, clears Collected and leaves input off until SetActive. Heights of -1 and 7 give 0 and 3. Going from 3 to 0 in one call raises the event once, and Reset on a full pile raises none while still showing a sprite that was hidden from outside.

@@ -1,10 +1,12 @@
 /*
  * Models a pile of clothes that is collected one layer at a time. Each sprite found in the package
  * is a layer, and the last one counts as the top. Each Collect call hides the top layer, and once
- * none is left the pile marks itself collected. A press inside the hitbox notifies every
+ * none is left the pile marks itself collected. PutBack returns the layer collected last,
+ * SetRemainingLayers moves the pile to any height, and Reset shows all layers again. LayersChanged
+ * tells followers that the height is a different one. A press inside the hitbox notifies every
  * registered IClothesListener, which decides whether to call Collect; pressing the pile does not
  * collect it by itself. The object registers with InputManager on construction and unregisters on
- * Dispose, and Reset shows all layers again.
+ * Dispose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,14 +43,30 @@
 
 		public bool Collected { get; private set; }
 
+		/// <summary>
+		/// Number of layers the pile has when nothing has been collected from it.
+		/// </summary>
+		public int LayerCount => _Sprites.Length;
+
+		/// <summary>
+		/// Number of layers still on the pile, zero once it is collected.
+		/// </summary>
+		public int RemainingLayers => _SpriteIndex + 1;
+
+		/// <summary>
+		/// Raised after RemainingLayers has changed, when sprites and Collected already match it.
+		/// </summary>
+		public event System.Action<HF10ClothesPile> LayersChanged;
+
 		private readonly List<IClothesListener> _Listeners = new List<IClothesListener>();
 
 		/// <summary>
-		/// Reports the center of the current top sprite rather than a stored position.
+		/// Reports the center of the current top sprite rather than a stored position. Once every
+		/// layer is collected, it reports the center of the bottom sprite.
 		/// </summary>
 		public override Vector2 Position
 		{
-			get => _Sprites[_SpriteIndex].GetCenterPosition();
+			get => _Sprites[System.Math.Max(_SpriteIndex, 0)].GetCenterPosition();
 			set => _Position = value;
 		}
 
@@ -66,7 +84,8 @@
 
 		public void SetActive(bool active)
 		{
-			// A pile that is already collected stays disabled even when activated.
+			// A pile that is already collected stays disabled even when activated. The request is
+			// not remembered, so a caller repeats it once a layer is back on the pile.
 			InputEnabled = active && !Collected;
 		}
 
@@ -81,19 +100,56 @@
 		/// <summary>
 		/// With three sprites the index goes 2, 1, 0. The first two calls just hide a layer; the
 		/// third hides the last one, leaves the index at -1, disables input and sets Collected.
+		/// Calling it on a pile that is already collected does nothing.
 		/// </summary>
 		public void Collect()
 		{
-			_Sprites[_SpriteIndex].Visible = false;
-			_SpriteIndex--;
-
-			if (_SpriteIndex >= 0)
+			SetRemainingLayers(RemainingLayers - 1);
+		}
+
+		/// <summary>
+		/// Returns the layer collected last to the top of the pile; a full pile is left as it is.
+		/// A collected pile counts as uncollected again, but its input stays off until a caller
+		/// turns it back on through SetActive.
+		/// </summary>
+		public void PutBack()
+		{
+			SetRemainingLayers(RemainingLayers + 1);
+		}
+
+		/// <summary>
+		/// Takes layers off the top or puts them back until the given number remains. A number
+		/// below zero counts as zero, and one above LayerCount as a full pile. LayersChanged is
+		/// raised once however many layers move, and not at all if the height is already right.
+		/// </summary>
+		public void SetRemainingLayers(int remaining)
+		{
+			var target = System.Math.Max(0, System.Math.Min(remaining, _Sprites.Length));
+			if (target == RemainingLayers)
 			{
 				return;
 			}
 
-			InputEnabled = false;
-			Collected = true;
+			// Only the layers that move are touched; the visibility of the others is left alone.
+			while (RemainingLayers > target)
+			{
+				_Sprites[_SpriteIndex].Visible = false;
+				_SpriteIndex--;
+			}
+
+			while (RemainingLayers < target)
+			{
+				_SpriteIndex++;
+				_Sprites[_SpriteIndex].Visible = true;
+			}
+
+			Collected = RemainingLayers == 0;
+			if (Collected)
+			{
+				InputEnabled = false;
+			}
+
+			LayersChanged?.Invoke(this);
 		}
 
 		public bool OnMousePress(int id, Vector2 position, out bool shouldConsume, object data = null)
@@ -158,17 +214,17 @@
 		}
 
 		/// <summary>
+		/// Shows every sprite, even one that other code has hidden, and makes the pile full again.
 		/// Input stays as it was; a caller turns it back on through SetActive.
 		/// </summary>
 		public void Reset()
 		{
-			_SpriteIndex = _Sprites.Length - 1;
 			foreach (var sprite in _Sprites)
 			{
 				sprite.Visible = true;
 			}
 
-			Collected = false;
+			SetRemainingLayers(_Sprites.Length);
 		}
 	}
 }
